When a unit recruits without being asked whom to dismiss, minions are let go purely by lowest command cost, one after another until the newcomer fits. That can throw away a strong but cheap minion, or dismiss two where one would have been enough. The AI's recruitment score subtracts the stats of those same minions, so it undervalues good recruits.

The automatic choice should give up as little combined HP, defence and attack as possible while still making room, never dismissing anyone needlessly. The AI score should reflect that choice, and the challenge description should tell players how it is made.

The automatic dismissal in dismissalPlan is a greedy loop. Each pass looks at the slots not yet marked, finds the minion with the lowest getCommandCost, marks it, subtracts its cost from stat, and stops as soon as stat plus newCost is within limit. The strength of a minion plays no part in that decision. Command cost is the only thing compared, and ties fall to the earlier slot.

That clashes with how the same class judges the outcome. getUtility walks the plan and subtracts getMinionUtility for every occupied slot it marks, and getMinionUtility is max HP plus max defence plus attack, scaled by utility_UA_recruitPerPoint. So the plan optimises one quantity and the score charges for another. The AI is told the price of a dismissal nobody would sensibly pick, and a recruit that is a clear gain can look like a loss.

There is a second, sharper fault. Because the loop never reconsiders a mark, it can dismiss minions that did not need to go. Take a unit with limit 5, a cost-1 minion in the first slot, a cost-4 minion in the second, an empty third slot, and a newcomer of cost 4. Used command is 5. The first pass marks the cost-1 minion, which leaves 4 + 4 = 8, still too much. The second marks the cost-4 minion, which leaves 0 + 4 = 4, and the plan returns. Both are gone, although dismissing the cost-4 minion alone gives 1 + 4 = 5, which fits exactly.

The other case is a shortage of slots rather than command. Suppose three full slots hold minions costing 1, 2 and 2, with combined stats of 8, 3 and 6, the limit is 6 and the newcomer costs 1. Command would be 5 + 1 = 6, which fits, but there is no free slot. The present loop marks the cost-1 minion because it is cheapest, losing 8 points of stats, when letting the second one go would lose only 3.

My first thought is to keep the loop and compare strength instead of command cost. That repairs the second example but not the first: the weakest minion may free too little command, the loop then goes on to a stronger one, and the weak one stays marked for nothing. Ranking by strength per point of command has the same flaw, since any one-at-a-time order can overshoot. A pass that unmarks unneeded minions afterwards would help, but it still does not guarantee the cheapest result.

What is wanted is the best group, so I compare groups. The slots are few; the description at the top of the class speaks of three minions, and three slots give only seven non-empty groups. Trying every combination is simple, exact and cheap enough to run inside an AI score. I represent a group as a bit mask over slot indices, and a small private class, DismissalOption, holds which slots it covers, the strength lost, the command freed and the number of minions.

A group that names an empty slot is skipped, because the same group without that slot is already tried by itself. Every remaining group contains at least one minion, so it always frees a slot, and the only condition left to test is stat minus the freed command plus newCost against limit. The early return, for when the cost fits and mnumb is at least 1, stays ahead of the search, so a unit with room still dismisses nobody.

Ties need a defined order. The lowest strength lost comes first. If that is equal, the smaller group wins, so a minion with no stats at all is not dragged along with a sufficient group. If that is equal too, I prefer the group that frees more command, since keeping the same strength for less command leaves the unit better placed for its next recruit. A full tie keeps the group found first, and with ascending masks a single minion in an earlier slot comes before one in a later slot, which matches the existing tie rule.

For the strength measure I split the unscaled sum out of getMinionUtility into getMinionStrength and let getMinionUtility multiply it by the parameter. The search could call getMinionUtility directly, but then its order would depend on a tuning value: a parameter of zero would make every group look equal, and a fractional one could introduce rounding that breaks ties oddly. The value getMinionUtility returns does not change. With a positive parameter, the group that loses least strength is also the one that lowers the AI score least.

Running the first example through the search, with stats of 3 for the cost-1 minion and 9 for the cost-4 one: the first minion alone gives 5 - 1 + 4 = 8 and is rejected. The second alone gives 5 - 4 + 4 = 5 and is accepted with a loss of 9. Both together give 4 and are accepted with a loss of 12, so the second alone wins. The dismissal share of the AI score goes from minus 12 to minus 9 times the parameter. In the second example the search marks only the middle minion, for a loss of 3.

The impossible case has to keep failing as it does now. If newCost is above limit even with every minion gone, the present code runs out of minions and throws "Was unable to fire enough people to reach desired command cost". In the search no group qualifies, best stays null, and the same exception with the same text is thrown. A unit with only empty slots and a newcomer too costly for it reaches that throw as well, because every group names an empty slot.

dismissalPlan keeps its name, parameters and return value: an array with one entry per slot, true where the slot is empty or must be emptied. That matters because complete disbands from it and getUtility scores from it, and both loops can stay as they are. Orc camps, sewers, witch covens and the ordinary sellsword, knight and paladin offers all build this challenge through its constructor, which is not involved. They do get the better automatic choice, which is the intent.

The description is the one place a player can learn the rule. It says minions will have to be dismissed when command runs over, but not who goes when nobody is asked. I add one sentence on that and leave the surrounding wording alone. The header comment, which says the plan marks the cheapest minions, would become false, so it has to change, and the comments in complete and getUtility should state the new link between plan and score.

Tests should pin the plan directly. The limit 5 case must mark the second slot and the empty third one, but not the first. The full-slot case must mark only the middle minion. Two minions identical in stats and cost, where either is enough, must yield the earlier slot, and with equal stats but different costs the dearer one must go. A unit with room must get only its empty slots marked, and an impossible cost must still throw. A last check on getUtility should confirm that its score equals the recruit's value minus that of the marked minions.

@@ -3,8 +3,9 @@
  * requirements, which UAEN_OrcUpstart ignores, along with gold, a ban on AI UAG units in
  * dark-empire or Ophanim-controlled societies, and the unit's command limit. On completion the
  * gold is charged first. A commandable unit that would exceed three minions or its command limit
- * then picks whom to dismiss in a popup. Otherwise dismissalPlan marks the cheapest minions for
- * dismissal, and the copy fills the first free slot. AI utility weighs the new minion's stats
+ * then picks whom to dismiss in a popup. Otherwise dismissalPlan marks the group of minions whose
+ * loss costs the least combined stats while still making room, and the copy fills the first free
+ * slot. AI utility weighs the new minion's stats
  * against those of the minions it would displace.
  */
 using System;
@@ -40,6 +41,46 @@
         /// </summary>
         public Subsettlement reqInf;
         public Settlement reqInfSet;
+
+        /// <summary>
+        /// One group of minions that could be dismissed together, with what the unit would lose
+        /// and what it would free. Only used while dismissalPlan searches.
+        /// </summary>
+        private class DismissalOption
+        {
+            public bool[] slots;
+            public double strengthLost = 0;
+            public int commandFreed = 0;
+            public int count = 0;
+
+            public DismissalOption(int slotCount)
+            {
+                slots = new bool[slotCount];
+            }
+
+            public void add(int slot, double strength, int command)
+            {
+                slots[slot] = true;
+                strengthLost += strength;
+                commandFreed += command;
+                count++;
+            }
+
+            // Least strength lost first, then fewest minions, then most command freed. A full tie
+            // is not better, so the option found first is kept.
+            public bool isBetterThan(DismissalOption other)
+            {
+                if (strengthLost != other.strengthLost)
+                {
+                    return strengthLost < other.strengthLost;
+                }
+                if (count != other.count)
+                {
+                    return count < other.count;
+                }
+                return commandFreed > other.commandFreed;
+            }
+        }
         //============================
         // constructor
         //===========================
@@ -58,7 +99,9 @@
         public override string getDesc()
         {
             return "Recruits a minion of type " + exemplar.getName() + " (" + exemplar.getDescWithTraits() + "), at the cost of " + exemplar.getGoldCost() + " gold. " +
-                "If you have more minion command cost total than your agent's command stat minions will be need to be dismissed. This challenge can be performed by multiple units at the same time.";
+                "If you have more minion command cost total than your agent's command stat minions will be need to be dismissed. " +
+                "If the choice is not made by hand, the minions dismissed are those whose loss costs the least combined HP, defence and attack while making enough room. " +
+                "This challenge can be performed by multiple units at the same time.";
 
 
         }
@@ -221,7 +264,7 @@
             
 
             // A true entry marks a slot that is empty or must be emptied; only occupied ones are
-            // disbanded.
+            // disbanded. The plan never marks a minion whose dismissal is not needed.
             bool[] manage = dismissalPlan(u, exemplar.getCommandCost());
 
             for (int i = 0; i < manage.Length; i++)
@@ -284,7 +327,8 @@
 
             double totalNegative = 0;
 
-            // Each minion the plan would dismiss subtracts its own stat value from the score.
+            // Each minion the plan would dismiss subtracts its own stat value from the score. The
+            // plan minimises the same stats, so this is the smallest loss that makes room.
             for (int i = 0; i < manage.Length; i++)
             {
                 if (manage[i])
@@ -319,13 +363,20 @@
             return totalNegative;
         }
 
+        /// <summary>
+        /// Max HP, max defence and attack added together, without the AI's scaling. A 3/2/1 minion
+        /// has a strength of 6.
+        /// </summary>
+        public double getMinionStrength(Minion m)
+        {
+            return m.getMaxHP() + m.getMaxDefence() + m.getAttack();
+        }
+
         public double getMinionUtility(UA ua, Minion m)
         {
-            // Sums max HP, max defence and attack, then scales by utility_UA_recruitPerPoint. A
-            // 3/2/1 minion is worth 6 times that parameter.
-            double total = m.getMaxHP() + m.getMaxDefence() + m.getAttack();
-            total *= map.param.utility_UA_recruitPerPoint;
-            return total;
+            // Scales the minion's strength by utility_UA_recruitPerPoint. A 3/2/1 minion is worth
+            // 6 times that parameter.
+            return getMinionStrength(m) * map.param.utility_UA_recruitPerPoint;
         }
 
         public double getPersonaUtilityTowardsMinion(UA ua, Minion m)
@@ -334,6 +385,33 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds the option for one group of slots, where bit i of group stands for slot i.
+        /// Returns null if the group names an empty slot, as the same group without that slot is
+        /// tried separately.
+        /// </summary>
+        private DismissalOption getDismissalOption(UA ua, int group)
+        {
+            DismissalOption option = new DismissalOption(ua.minions.Length);
+            for (int i = 0; i < ua.minions.Length; i++)
+            {
+                if ((group & (1 << i)) == 0)
+                {
+                    continue;
+                }
+                if (ua.minions[i] == null)
+                {
+                    return null;
+                }
+                option.add(i, getMinionStrength(ua.minions[i]), ua.minions[i].getCommandCost());
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Returns one entry per minion slot, true where the slot is empty or must be emptied so
+        /// that a minion costing newCost fits. Throws if it cannot fit even with everyone gone.
+        /// </summary>
         public bool[] dismissalPlan(UA ua, int newCost)
         {
             // Empty slots are pre-marked as free and counted in mnumb.
@@ -354,7 +432,7 @@
             }
 
             // No dismissal is needed when the new cost fits under the limit and a free slot
-            // exists.
+            // exists. Past this check, nothing fits unless at least one minion goes.
             if (stat + newCost <= limit && mnumb >= 1)
             {
                 // no firing needed
@@ -366,49 +444,48 @@
             
 
 
-            // Each pass marks the unmarked minion with the lowest command cost; worst holds that
-            // lowest cost, and ties keep the earlier slot. With limit 5, costs 1 and 3 in two full
-            // slots and a new cost of 2, dismissing the cost-1 minion gives 3 + 2 = 5 and one free
-            // slot, so it stops there.
-            for (int i = 0; i < ua.minions.Length; i++)
-            {
-                int worst = -1;
-                int worstInd = -1;
-                for (int j = 0; j < boolMan.Length; j++)
-                {
-                    if (boolMan[j])
-                    {
-                        continue;
-                    }
-                    if (worst == -1 || ua.minions[j].getCommandCost() < worst)
-                    {
-                        worst = ua.minions[j].getCommandCost();
-                        worstInd = j;
-                    }
-                }
-
-                if (worstInd == -1)
-                {
-                    // Reached when every slot is marked yet the cost still does not fit, for
-                    // example when newCost exceeds the limit on its own.
-                    throw new Exception("Was unable to fire enough people to reach desired command cost");
-                }
-
-
-                boolMan[worstInd] = true;
-
-                stat -= worst;
-                mnumb++;
-                if (stat + newCost <= limit && mnumb >= 1)
-                {
-                    // over firing was stopped
-                    
-                    return boolMan;
-                }
-            }
-
-
-            throw new Exception("Was unable to fire enough people to reach desired command cost");
+            // Tries every group of minions and keeps the best one that makes room. With limit 5,
+            // costs 1 and 4 and a new cost of 4, dismissing the cost-1 minion is not enough, while
+            // dismissing the cost-4 one gives 1 + 4 = 5, so only that one goes. Units have few
+            // slots, so there are few groups to try.
+            DismissalOption best = null;
+            int groups = 1 << ua.minions.Length;
+            for (int group = 1; group < groups; group++)
+            {
+                DismissalOption option = getDismissalOption(ua, group);
+                if (option == null)
+                {
+                    continue;
+                }
+
+                // Any group frees at least one slot, so only the command cost can still fail.
+                if (stat - option.commandFreed + newCost > limit)
+                {
+                    continue;
+                }
+
+                if (best == null || option.isBetterThan(best))
+                {
+                    best = option;
+                }
+            }
+
+            if (best == null)
+            {
+                // Reached when the cost does not fit even with every minion gone, for example when
+                // newCost exceeds the limit on its own.
+                throw new Exception("Was unable to fire enough people to reach desired command cost");
+            }
+
+            for (int i = 0; i < boolMan.Length; i++)
+            {
+                if (best.slots[i])
+                {
+                    boolMan[i] = true;
+                }
+            }
+
+            return boolMan;
         }
 
 
